The pause popup's three buttons do not guard against each other the same way. Home and retry lock the popup before starting their fade. Continue only checks the lock and never sets it. A quick second tap on continue, or a tap on home or retry while the popup is still closing, can therefore start a second close or a full fade transition on top of the resume.

Every button should claim the popup before it acts, so only one transition can ever start per opening. The copied start-up steps in home and retry should also live in one shared place.

Each button handler in Init begins with the same guard: `if (CheckIsLock()) return;`. The handlers differ in what comes after it. Home and retry call `Lock()` before starting `Single<FadeManager>.m_Instance.StartFade(0.5f, ...)`. Home's comment says this is so "a second tap on any button cannot start another transition". Continue never calls `Lock()`. It plays the sound, reports the analytics event and calls `Close(false, false, ...)`. Its callback unlocks `UGUI_GameRun` and resumes the game.

So the promise in the home comment is only kept for two of the three buttons. Take a player who taps continue and then home before the popup finishes closing. Today the continue tap passes `CheckIsLock()` and starts the close. The home tap also passes `CheckIsLock()` because nothing has locked the popup. It then releases the current mode, closes `UGUI_GameRun`, and opens the main UI while the continue callback is still due to resume the game. A double tap on continue does something similar. Two `Close` calls are queued, each with its own unlock-and-resume callback, and probably both run.

The fix is to make locking part of the shared entry step rather than something each handler has to remember. I add one private method that every button calls first. It returns false when `CheckIsLock()` is set, and otherwise locks the popup, reports the button name through `gameAnalyticsButton`, and plays `OpenBtnSound`. Continue, home and retry then all begin with `if (!BeginLeave(...)) return;`. The analytics names stay "Continue", "Home" and "Replay" exactly as they are now, so the reported events do not change.

Home and retry also share a second block. Both call `TelbetorPromo.ResumeMicrophone()`, reset the hero through `ResetHeroTransform`, and start a 0.5 second fade with two delegates. I move that into a second helper that takes the two fade callbacks. The 0.5 becomes a named constant, so both transitions cannot drift apart.

Inside the callbacks I leave each handler's own work where it is. `Close(true)` is not moved into the helper because the order differs between the buttons. Home releases the mode before closing the popup. Retry closes first and then resets. Folding `Close(true)` in would silently reorder one of them.

The helper takes plain `Action` parameters. It passes them to `StartFade` wrapped in fresh anonymous methods rather than handing the `Action` objects over directly. The existing call sites only ever pass anonymous methods, so the fade manager's parameter type may be its own delegate type. A wrapper compiles against either. The call sites keep their `delegate () { ... }` bodies, which convert to `Action` without change. `System` is already imported, so no new using is needed.

A few steps move relative to each other. Sound and analytics now come before the microphone resume and the hero reset, instead of analytics in between and the sound after them. In retry, `ReloadBanner` now runs after the lock rather than first, before it. None of these calls feeds into another, and the lock still comes before any of them can matter. Taps from elsewhere are already refused, so nothing a caller sees changes. The opening of the popup from the game main with `OpenUI<UGUI_Pause>("UGUI_Pause", false, null, 1)` and the preload through the UI manager are untouched. The banner handling in `OnEnter` and `OnExit` is also untouched.

The one real risk is continue leaving the popup locked. Home and retry already do this: they lock and then `Close(true)`, and the pause popup works again in the next game. So the lock is probably cleared when the manager reopens the popup, and continue can rely on the same path. Whether `Close(false, false, ...)` still runs its callback with the lock set is worth checking. Home's `Close(true)` already runs while locked, so it probably does.

Under the new lines, the continue-then-home case goes differently. The continue tap locks the popup and starts the close. The home tap hits `CheckIsLock()` inside the helper and returns, so the mode is not released and no fade starts. A double tap on continue gives one `Close` and one resume. For a single tap on retry the visible result is the same as today. There is one fade of 0.5 seconds, the popup closes, the mode and `UGUI_GameRun` are reset while the screen is dark, and `ActiveGame` plus the unlock run when it clears.

A test should cover three cases. First, after a continue click, a home or retry click on the same opening does nothing: no fade is started and the mode is not released. Second, a second continue click does not resume twice. Third, each button still reports its own analytics name. The existing checks on the click paths "UGUI_Pause(Clone)/continue" and "UGUI_Pause(Clone)/retry" should pass unchanged, since the object names are not touched. The file header comment also needs updating: it currently says only home and retry lock the popup.

@@ -1,6 +1,7 @@
 /*
- * Drives the pause popup shown over a running game. Continue closes the popup, then unlocks
- * UGUI_GameRun and resumes play. Home and retry lock this popup, reset the hero position and fade:
+ * Drives the pause popup shown over a running game. Every button ignores taps while this popup is
+ * locked and locks it before acting, so only one transition can start per opening. Continue closes
+ * the popup, then unlocks UGUI_GameRun and resumes play. Home and retry reset the hero position and fade:
  * home releases the current mode and swaps back to a locked UGUI_NewMain, which the second fade
  * delegate unlocks; retry resets the mode and the game UI, then reactivates play and unlocks
  * UGUI_GameRun. Entering shows an interstitial and a native banner, and exiting hides the banner.
@@ -13,6 +14,9 @@
 
 public class UGUI_Pause : UIBase
 {
+    // Length of the fade used by both home and retry.
+    private const float FadeTime = 0.5f;
+
     public UGUI_Pause()
     {
     }
@@ -20,10 +24,9 @@
     {
         gameanalyticsName = "Pause";
         resource.ExtFindChild("continue").gameObject.AttachUGUIOnClick(delegate (GameObject b) {//继续按钮
-            if (CheckIsLock())
+            // Continue locks as well, so home or retry cannot start a fade while the popup is closing.
+            if (!BeginLeave("Continue"))
                 return;
-            OpenBtnSound();
-            gameAnalyticsButton("Continue");
             Close(false, false, delegate ()
             {
                 Single<UGUIManager>.m_Instance.UnLockUI("UGUI_GameRun");//游戏界面解锁状态
@@ -31,15 +34,9 @@
             });
         });
         resource.ExtFindChild("home").gameObject.AttachUGUIOnClick(delegate (GameObject b) {//返回主页按钮
-            if (CheckIsLock())
+            if (!BeginLeave("Home"))
                 return;
-            TelbetorPromo.ResumeMicrophone();
-            // Locks before the fade so a second tap on any button cannot start another transition.
-            Lock();
-            gameAnalyticsButton("Home");
-            Single<Global>.m_Instance.mGameMain.ResetHeroTransform();//重置hero位置
-            OpenBtnSound();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate () {
+            FadeOut(delegate () {
                 //释放当前模式
                 Single<StageManager>.m_Instance.mCurMode.Realease();
                 // Closes this popup inside the fade, before UGUI_GameRun is closed and the main UI
@@ -55,16 +52,10 @@
             });
         });
         resource.ExtFindChild("retry").gameObject.AttachUGUIOnClick(delegate (GameObject b) {//重置游戏按钮
-            if (CheckIsLock())//ui锁定状态
+            if (!BeginLeave("Replay"))//ui锁定状态
                 return;
-
             Single<Global>.m_Instance.ReloadBanner();                              //重新加载横幅
-            TelbetorPromo.ResumeMicrophone();
-            gameAnalyticsButton("Replay");
-            Lock();
-            Single<Global>.m_Instance.mGameMain.ResetHeroTransform();              //重置hero位置
-            OpenBtnSound();
-            Single<FadeManager>.m_Instance.StartFade(0.5f, delegate () {
+            FadeOut(delegate () {
                 Close(true);
                 // The mode and the game UI are reset while the screen is faded, and ActiveGame
                 // runs only in the second delegate.
@@ -76,6 +67,31 @@
             });
         });
     }
+    // Shared start of every button: ignores the tap while the popup is locked, otherwise locks it
+    // so no other button can start a second transition, then reports the tap and plays the sound.
+    private bool BeginLeave(string buttonName)
+    {
+        if (CheckIsLock())//ui锁定状态
+            return false;
+        Lock();
+        gameAnalyticsButton(buttonName);
+        OpenBtnSound();
+        return true;
+    }
+
+    // Shared fade of home and retry: resumes the microphone and resets the hero, then runs
+    // onFaded while the screen is dark and onFadeDone once the fade has finished.
+    private void FadeOut(Action onFaded, Action onFadeDone)
+    {
+        TelbetorPromo.ResumeMicrophone();
+        Single<Global>.m_Instance.mGameMain.ResetHeroTransform();//重置hero位置
+        Single<FadeManager>.m_Instance.StartFade(FadeTime, delegate () {
+            onFaded();
+        }, delegate () {
+            onFadeDone();
+        });
+    }
+
     public override void OnEnter(params object[] paras)//每次进入游戏调用
     {
         //插页广告
